A running plague or fire can only be ended by something that already holds the event object. Game code that knows just the town or the kind of event, such as a council action, mission or scenario, cannot stop one early. Make it possible to end all matching events for an owner and type, for an owner, or for a type everywhere, and to learn how many ended. An event that ends, early or on time, must also stop spreading its visuals, so that a cleared town does not light up again. Existing calls keep working.

Today the only way to end an event is EndEvent, which takes both the owner and the EventBase itself. That suits an event whose time has run out, since EventBase calls it with Owner and this. It does not suit anyone else. A council action that drives out the plague knows the town and the type, not the object, so it would have to search helper.runningEvents by itself and repeat the controller's bookkeeping.

The questions callers ask the controller are already phrased in terms of owner and type: IsEventRunning takes both in one form, and the fire code also asks with the owner alone. Ending should accept the same terms. I therefore want three forms of EndEvents: owner and type, owner only, and type only. Each returns the number of events it ended, so a caller can tell a real effect from a call that found nothing.

The obvious shortcut is to collect the matching events and call EndEvent for each. That goes wrong when one town has two. EndEvent removes its event, calls ev.EndEvent, clears every hex of the owner, and then starts UpdateEventVisuals for every other event still running there. Ending a whole town this way starts visuals for an event that is about to end on the very next pass.

Take a town with a plague P and a fire F, in that order. Under the present lines, ending P leaves F in the list, clears the hexes and starts a fresh coroutine for F. Ending F then removes it and clears the hexes again, but nothing stops the coroutine that has just been started. If UpdateEventVisuals spreads over several frames, which is probably why it is a coroutine, the fire can reappear on hexes of a town where nothing burns.

So the shared step has to end all collected events first and refresh the visuals once afterwards. With the same P and F, EndEvents for the town finishes both, finds an empty list when it refreshes, starts no coroutine and returns 2. Asking for ET_PLAGUE only finishes P, clears the hexes, starts the visuals of F again and returns 1. Asking a second time finds no match and returns 0 without touching a hex.

The order alone does not cover everything. StartEvent also launches the visuals and forgets the coroutine. An event that runs its full duration has probably finished spreading long before it ends, so this seldom shows today. Once events can be ended on demand, one can end shortly after it starts, while its own coroutine is still at work. Clearing the hexes does not help if that coroutine goes on afterwards.

For that reason I keep the Coroutine that belongs to each event in a private dictionary, visualRoutines. StartEventVisuals stops whatever is still recorded for the event and stores the new routine; StopEventVisuals removes the entry and stops the routine. Both places that call StartCoroutine go through the first, and finishing an event goes through the second before anything else happens. The alternative, StopAllCoroutines, would also halt the visuals of every other town, so it is far too broad.

This has an effect on events that end normally, and I want it: if their visuals are still spreading at that moment, they now stop. Likewise, an event that spreads again because a neighbour in the same town ended no longer has two routines running side by side; the new one replaces the old. This assumes that UpdateEventVisuals can start from scratch after being cut short, which still has to be checked in the event classes.

The dictionary is not game state and has no business in a save, so it stays out of EventControllerSerializationHelper and the stored format does not move. The class comment says that all state is in the helper, though, and that stops being true. I reword it to speak of lasting state and mention the coroutines. An event that comes from a loaded helper has no entry in the dictionary, and StopEventVisuals simply does nothing for it, so it ends as it does now.

Within the shared step I keep the sequence EndEvent has for each event: first out of runningEvents, then ev.EndEvent. FireEvent asks the controller whether anything else runs for its Owner, and I suspect that matters for what it does at the end. Taking events out one at a time means each sees the list as it would if they ended one after another. Emptying the list up front could make two fires both believe they are the last.

Collecting into a separate list is necessary, not just tidy. Removing from runningEvents while a foreach walks it throws an InvalidOperationException if it is an ordinary list, as it probably is. The type-only form leans on GetObjectsWithEvent, which hands out a list of owners, and ends the type for each of them. Should an owner ever come up twice in it, the second visit finds nothing and adds 0, so the total stays right.

EndEvent keeps its signature and becomes a call of the shared step with a single event. The result for its caller is the same sequence of remove, end, clear and spread again, plus the stopped routine. I leave monthsUntilFire alone when a fire is ended early: StartEvent already draws a new countdown when the fire begins, so drawing another would only shift the next fire. The comment says so, because a caller might expect otherwise.

I also do not apply the preventEvents check to ending. That flag keeps new events from starting; refusing to end one that is running would help nobody. In StopEventVisuals I check the stored routine for null before handing it to StopCoroutine, because StartCoroutine can fail to give one, for instance on an inactive object, and stopping must not throw in the middle of ending an event.

Tests should pin down the counts and the visuals. For a town with P and F, ending the plague returns 1, leaves the fire running and spreads only its visuals again; ending by owner returns 2 and leaves IsEventRunning false for that town. With plagues in two towns, ending by type returns 2 and leaves a fire elsewhere untouched. A further case ends an event in the frame it starts, waits a few frames and checks that no hex shows an event visual. A repeated call should return 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Starts, tracks and ends the town events (plague and fire) and keeps the per-town countdown
-/// until a fire can break out. All of its state is in the helper, so a loaded helper replaces it.
+/// until a fire can break out. All of its lasting state is in the helper, so a loaded helper
+/// replaces it; only the coroutines that spread the event visuals are kept outside of it.
 /// </summary>
 public class EventController : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 
     public EventControllerSerializationHelper helper = new EventControllerSerializationHelper();
 
+    // The latest visuals coroutine of each event, so that it can be stopped when the event ends.
+    private readonly Dictionary<EventBase, Coroutine> visualRoutines = new Dictionary<EventBase, Coroutine>();
+
     private void Awake()
     {
         instance = this;
@@ -62,7 +66,7 @@
 
         helper.runningEvents.Add(newEvent);
         newEvent.StartEvent();
-        StartCoroutine(newEvent.UpdateEventVisuals());
+        StartEventVisuals(newEvent);
     }
 
     /// <summary>
@@ -71,9 +75,78 @@
     /// </summary>
     public void EndEvent(SerializableMonoBehaviour owner, EventBase ev)
     {
-        helper.runningEvents.Remove(ev);
-        ev.EndEvent();
-
+        FinishEvents(owner, new List<EventBase> { ev });
+    }
+
+    /// <summary>
+    /// Ends all events of this type running for the owner before their time is up and returns how
+    /// many there were. The fire countdown stays as it is, it was renewed when the fire started.
+    /// </summary>
+    public int EndEvents(SerializableMonoBehaviour owner, EventType type)
+    {
+        List<EventBase> events = new List<EventBase>();
+        foreach (EventBase runningEvent in helper.runningEvents)
+        {
+            if (runningEvent.Owner == owner && runningEvent.GetEventType() == type)
+            {
+                events.Add(runningEvent);
+            }
+        }
+        return FinishEvents(owner, events);
+    }
+
+    /// <summary>
+    /// Ends all events running for the owner and returns how many there were.
+    /// </summary>
+    public int EndEvents(SerializableMonoBehaviour owner)
+    {
+        List<EventBase> events = new List<EventBase>();
+        foreach (EventBase runningEvent in helper.runningEvents)
+        {
+            if (runningEvent.Owner == owner)
+            {
+                events.Add(runningEvent);
+            }
+        }
+        return FinishEvents(owner, events);
+    }
+
+    /// <summary>
+    /// Ends all events of this type, wherever they run, and returns how many there were.
+    /// </summary>
+    public int EndEvents(EventType type)
+    {
+        int ended = 0;
+        foreach (SerializableMonoBehaviour owner in GetObjectsWithEvent(type))
+        {
+            ended += EndEvents(owner, type);
+        }
+        return ended;
+    }
+
+    /// <summary>
+    /// The events must all belong to the owner. The visuals are refreshed once after the last one,
+    /// so no event spreads its visuals again just before it ends itself.
+    /// </summary>
+    private int FinishEvents(SerializableMonoBehaviour owner, List<EventBase> events)
+    {
+        if (events.Count == 0)
+        {
+            return 0;
+        }
+
+        foreach (EventBase ev in events)
+        {
+            StopEventVisuals(ev);
+            helper.runningEvents.Remove(ev);
+            ev.EndEvent();
+        }
+        RefreshEventVisuals(owner);
+        return events.Count;
+    }
+
+    private void RefreshEventVisuals(SerializableMonoBehaviour owner)
+    {
         TownHexes hexes = owner.GetComponent<TownHexes>();
         foreach (HexZoom hexZoom in hexes.instantiatedHexdata.Values)
         {
@@ -84,7 +157,26 @@
         {
             if (runningEvent.Owner == owner)
             {
-                StartCoroutine(runningEvent.UpdateEventVisuals());
+                StartEventVisuals(runningEvent);
+            }
+        }
+    }
+
+    private void StartEventVisuals(EventBase ev)
+    {
+        StopEventVisuals(ev);
+        visualRoutines[ev] = StartCoroutine(ev.UpdateEventVisuals());
+    }
+
+    private void StopEventVisuals(EventBase ev)
+    {
+        Coroutine routine;
+        if (visualRoutines.TryGetValue(ev, out routine))
+        {
+            visualRoutines.Remove(ev);
+            if (routine != null)
+            {
+                StopCoroutine(routine);
             }
         }
     }
